A RecurrenceException knows which recurring appointment it belongs to, because it is always created with its owning Appointment, but it keeps that reference private. Code that receives an exception, for example while walking a series' exceptions, cannot get back to the series without carrying the parent around separately. The exception's own AppointmentItem is no substitute: it is the changed occurrence, not the series. A read-only way to reach the owning recurring appointment from the exception is wanted. The documentation should make the difference between the two appointments clear, and state what happens after disposal.

Today the class holds an `m_appointment` field that is set from the constructor and cleared in `Dispose` when `disposing` is true. Nothing else reads it. Its comment says the owning appointment is "only referenced here", and it is never disposed by this object. The collection's indexer builds each exception as `new RecurrenceException(m_appointment, pIException)`, so every instance a caller sees already carries the series it came from. The information exists but cannot be reached from outside.

The public surface offers `AppointmentItem`, `OriginalDate` and `Deleted`. `AppointmentItem` reads dispatch id 28 as `VT_DISPATCH` and wraps a non-zero pointer in a fresh `new Appointment(...)`. That is the appointment for the exception itself, meaning the occurrence as changed. It is not the recurring master. A caller holding only a RecurrenceException who wants the series (to look at its recurrence pattern, or to relate `OriginalDate` back to it) has no path. They must keep the parent in a side variable next to every exception they hand around.

The fix is a read-only property that returns the stored owner. I am naming it `RecurringAppointment` so it reads differently from `AppointmentItem` and cannot be taken for another spelling of it. It returns `m_appointment` as is. I considered fetching the parent through COM instead, but the wrapped IException interface only reads the exception appointment, the original date and the deleted flag at the ids this file uses. The managed reference is the only source this class has, and it is the object the caller already walked through. Returning the same instance also means no extra native wrapper is created that would need disposing. That is unlike `AppointmentItem`, which builds a new wrapper on every read.

Ownership stays exactly as it is. This object still never disposes the parent, and the field comment has to change because "only referenced here" stops being true once the reference is exposed. I rewrite it to say the reference is handed out by the new property but still never disposed here, and still cleared on dispose.

Disposal is the main edge case. `Dispose(true)` sets `m_appointment` to null before calling the base. After an explicit dispose the new property therefore returns null. I am not adding an `ObjectDisposedException` check; the other properties have no such guard in this file either, and adding one only to this getter would be inconsistent. Instead the property's remarks state that it yields null after disposal. The comment inside `Dispose` should mention that too, since the clearing now has a visible effect and is no longer purely internal housekeeping. The finalizer path (`disposing` false) leaves the field alone, and the finalizer only runs when no one can reach the object anyway.

Another edge case is a null owner passed to the constructor. The collection passes its own `m_appointment`, which is probably always set, because the collection exists only for a recurring appointment. The property just returns what it was given, so a null passed in comes back as null. I document the constructor's `appointment` parameter as the owning recurring appointment, so the contract is written down where instances are created.

The documentation changes all serve the same purpose. The class summary gets remarks explaining the three views an exception offers: the series through the new property, the changed occurrence through `AppointmentItem`, and the slot it replaces through `OriginalDate`. The `AppointmentItem` summary gets remarks saying it is the occurrence, not the series, and pointing to `RecurringAppointment`. Without that, the two `Appointment`-typed properties sitting next to each other would be easy to confuse.

A concrete case: an appointment series whose third occurrence was moved. Indexing its exception collection gives a RecurrenceException built with that series as `appointment`. Under the present code, `AppointmentItem` returns a new wrapper around the moved occurrence and `OriginalDate` returns the original slot's date, but the series itself can only be reached if the caller kept the collection's owner. Under the new code, `RecurringAppointment` returns that same series object, reference-equal to the one passed in. After `exception.Dispose()`, `RecurringAppointment` returns null while the series object itself is untouched and still usable by whoever owns it.

Nothing existing changes behaviour. The constructor signature is the same, so the collection's call still compiles. `AppointmentItem`, `OriginalDate` and `Deleted` keep their dispatch ids, types and results, and `Dispose` still clears the field and calls the base in the same order. The only new surface is one getter.

A test should construct an exception through the collection and assert that `RecurringAppointment` is the same reference as the appointment whose collection produced it. It should assert that the property is not equal to a wrapper obtained from `AppointmentItem`. It should also dispose the exception, then check that the property returns null and that the parent appointment has not been disposed.

@@ -6,17 +6,25 @@
 	/// <summary>
 	/// An exception to the recursive series from set by a RecursePattern.
 	/// </summary>
+	/// <remarks>An exception offers three views: the recurring series it belongs to
+	/// (<see cref="RecurringAppointment"/>), the changed occurrence itself
+	/// (<see cref="AppointmentItem"/>) and the slot in the series that it replaces
+	/// (<see cref="OriginalDate"/>).
+	/// </remarks>
 	public sealed class RecurrenceException : ComObject
 	{
         /// <summary>
-        /// The owning appointment is only referenced here; it is never disposed by this object and
-        /// is cleared on dispose.
+        /// The owning appointment is handed out through RecurringAppointment; it is never disposed
+        /// by this object and is cleared on dispose.
         /// </summary>
         private Appointment m_appointment = null;
 
         /// <summary>
         /// Creates a RecurrenceException from a native IException interface pointer.
         /// </summary>
+        /// <param name="appointment">The recurring Appointment that owns this exception.
+        /// It is returned by RecurringAppointment and is not disposed by this object.</param>
+        /// <param name="pIException">The native IException interface pointer.</param>
         internal RecurrenceException(Appointment appointment, IntPtr pIException)
             : base(pIException)
         {
@@ -29,7 +37,8 @@
         protected override void Dispose(bool disposing)
         {
             // Managed references are dropped only on an explicit dispose; during finalization
-            // other managed objects may already be collected.
+            // other managed objects may already be collected. After an explicit dispose
+            // RecurringAppointment returns null; the owning appointment itself is left untouched.
             if (disposing)
             {
                 m_appointment = null;
@@ -43,6 +52,9 @@
         /// <summary>
         /// Returns the Appointment of this exception.
         /// </summary>
+        /// <remarks>This is the changed occurrence, not the recurring series it belongs to;
+        /// use <see cref="RecurringAppointment"/> to reach the series.
+        /// </remarks>
         public Appointment AppointmentItem
 		{
             get
@@ -59,6 +71,23 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recurring Appointment that owns this exception.
+        /// </summary>
+        /// <remarks>This is the series the exception belongs to, not the changed
+        /// occurrence; use <see cref="AppointmentItem"/> for that. The owning appointment
+        /// given when this exception was created is returned each time and is not disposed
+        /// by this object. After this RecurrenceException has been disposed the property
+        /// returns null.
+        /// </remarks>
+        public Appointment RecurringAppointment
+        {
+            get
+            {
+                return m_appointment;
             }
         }
 
